The start-up download tests only start the game a second time after a first download that went through completely. A start that stops on the network error, or that ends while a bundle keeps failing its hash check, is never followed by another start. Nothing therefore shows that a player who quits and tries again gets into the game. Please cover both situations: once the server can give the right data, the next start should reach Main1 with every listed file correct on disk. The recovery case within a single start should check all listed files too.

The tests handle a failed download only inside one start. The network error test ends when the download scene is still loaded, the two dialog labels are right and `lost.unity3d` is absent from the bundle folder. The damaged file test restores the data while the same start is still running, and then expects Main1. What the player does next in real life, which is to close the game and open it again, is not exercised after either failure.

That gap matters because the state left behind differs from both a clean folder and a finished one. Some bundles may be complete, one may be missing or hold damaged text, and a hash table may already have been saved. If the game treated such a folder as finished, the player would probably reach Main1 with a broken bundle, and no present test would notice. So I want two cases, one for each kind of failure, that both end with a second start.

The pieces for a second start already exist in the fresh start test. It calls `Engine.Reset`, clears `EngineRun.Loaded` and leaves out `EngineRun.Start`, so the data folder survives. The new cases need the same steps, and the reason for leaving out `EngineRun.Start` is easy to lose when they are copied. I therefore move them into a helper named `Restart` with that reason in its summary, and the fresh start test uses it as well.

After `Restart`, the fresh start test loads the first scene itself and runs 200 frames, and I leave that alone. The new cases should go through `Start` instead, because an unfinished download probably asks about storage again. `Start` sends the OK only if the scene sits at `CheckExtMemory`, so it copes whether or not the question comes up.

Reusing `Start` exposes a weakness in its waiting loop. The loop runs frames until `Application.loadedLevelName` equals `DownloadScene`. That is sound when the game was somewhere else before, but both failures leave the game in exactly that scene. If the reset keeps the old scene name, or if `LoadLevel` only takes effect on the next frame, the condition is already false when the loop is reached. The loop then runs 0 of its 300 frames, and the code goes on to look for a `DownProgress` that belongs to no new start.

I do not want the new cases to depend on when the engine changes that name. `EngineRun.Loaded` answers the right question, namely whether the download scene has been loaded since this start began. After `Restart` the list is empty, so the loop keeps running frames until the new start adds `DownloadScene`, with the same limit of 300. On a first start the list has to be empty too. `EngineRun.Start` probably sees to that, since the fresh start test already compares the whole list with exactly four scenes.

Another option would be to run one unconditional frame before the old comparison. That would probably work as well, but it relies on one frame being enough for the scene change, and it says less about the intent. Asking the list needs no such assumption, and the comment above the loop can state the reason in a sentence.

The check of the files on disk also deserves to be shared. Today the fresh start test loops over the server's listed files, compares each text with the file under `Bundles`, and compares the entry in `FileHashUtil.fileHashTable` with the computed SHA1 hash. The same loop becomes `AssertListedFilesOnDisk`, with both comparisons intact. The damaged file test currently compares only the one file that was damaged, so I keep that comparison and add the shared check after it. A retry that repaired one bundle and skipped the others would then be caught.

The hash expression is needed three times, so it becomes `ListedHash`, which returns exactly what the damaged file test computes now: the SHA1 of the UTF-8 bytes in the dashed hex of `BitConverter`. For the missing file case the choice of hash is important. If the entry had a meaningless hash at first and the right one later, the second start could fail merely because the game kept the first hash table. Whether it keeps that table after a failed start still has to be checked, and it is not what this case is about. Listing the right hash from the beginning and withholding only the data removes that question.

Take the missing file as an example. Its text is "found again", and its entry starts with a name and the matching hash but no data. The first start runs 60 frames after the storage question and must still be in the download scene, with `lost.unity3d` absent. Then the entry gets its data, the game restarts, and 120 more frames must lead to Main1 with "found again" on disk. The present network error test stops at the absent file, so it would pass just the same if every later start stayed stuck.

The damaged case works the same way with the first listed file. The server gives "damaged in transfer" under the hash of the good text, and after 30 frames the start must still be in the download scene. The good text is then put back only in time for the next start. Unlike the missing file, this one may leave wrong content under the final name. The second start must replace it and must not accept it because a file of that name exists.

Each new case also pins the scene order of the second start: first scene, title, download scene, Main1. It notes how many requests for the affected file the log holds before the restart and requires a higher number afterwards. The log covers both starts, so a fixed total would depend on how often the first start retried. The comparison only says that the second start really asked for the file again.

I deliberately do not demand that bundles finished in the first start are left alone by the second. That would be a pleasant property, but the current tests promise it only after a complete download, and a start that fetches them again still gives the player a working game. The new cases do rest on the game picking up an unfinished download, which is probably so but has to be confirmed by running them. If one fails, the fault lies in the download and the expectation should stay.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The start-up download against the game server's stand-in: from the logo through the version check and the
-// download scene (DownProgress) to the log-in scene "Main1".
+// download scene (DownProgress) to the log-in scene "Main1", also when an earlier start left the download
+// unfinished.
 public class DownloadTests
 {
     static readonly string DownloadScene = j.PaneLoader.ShowForm(98924);
@@ -17,8 +18,9 @@
     {
         Application.LoadLevel(Scenes.First);
         // Waits at most 300 frames for the download scene, so a start that never reaches it falls
-        // through instead of hanging.
-        for (int i = 0; i < 300 && Application.loadedLevelName != DownloadScene; i++) Engine.Frame();
+        // through instead of hanging. It asks the list of loaded scenes and not the current scene,
+        // because after Restart the current one may still be the download scene of the start before.
+        for (int i = 0; i < 300 && !EngineRun.Loaded.Contains(DownloadScene); i++) Engine.Frame();
         DownProgress download = UnityEngine.Object.FindObjectsOfType<DownProgress>().FirstOrDefault();
         // Two more frames run before the phase is checked, and the OK is sent only if the scene
         // then sits at CheckExtMemory.
@@ -44,6 +46,30 @@
 
     static string Bundles { get { return Application.dataPath + "/AssetBundles/"; } }
 
+    /// <summary>Ends the running start so that another can follow. It leaves out EngineRun.Start, so the data folder
+    /// and whatever the last start wrote there stay for the next one.</summary>
+    static void Restart()
+    {
+        Engine.Reset();
+        EngineRun.Loaded.Clear();
+    }
+
+    /// <summary>The hash under which the server lists a text: its SHA1 in BitConverter's dashed hex.</summary>
+    static string ListedHash(string data)
+    {
+        return BitConverter.ToString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(data)));
+    }
+
+    static void AssertListedFilesOnDisk(GameServer.Server server)
+    {
+        foreach (JsonNode file in server.World.Section("resources")["files"].AsArray())
+        {
+            string local = Bundles + file["name"];
+            Assert.Equal(file["data"].ToString(), File.ReadAllText(local));
+            Assert.Equal(FileHashUtil.fileHashTable[file["name"].ToString()], FileHashUtil.ComputeSHA1Hash(local));
+        }
+    }
+
     static int Requests(StringWriter log, string file)
     {
         // The trailing space makes the name match exact, so a file whose name merely begins with
@@ -59,18 +85,11 @@
             var percents = Start(120);
 
             Assert.Equal(new[] { Scenes.First, NxLevelDefinition.SceneName_Title, DownloadScene, "Main1" }, EngineRun.Loaded.ToArray());
-            foreach (JsonNode file in server.World.Section("resources")["files"].AsArray())
-            {
-                string local = Bundles + file["name"];
-                Assert.Equal(file["data"].ToString(), File.ReadAllText(local));
-                Assert.Equal(FileHashUtil.fileHashTable[file["name"].ToString()], FileHashUtil.ComputeSHA1Hash(local));
-            }
+            AssertListedFilesOnDisk(server);
             Assert.Equal(new[] { "0", "50", "101", "100" }.Select(p => p + j.PaneLoader.ShowForm(4127)), percents.Distinct());
 
-            // Engine.Reset and a cleared scene list, but no EngineRun.Start, so the data folder
-            // and the bundles written by the first run stay for the second.
-            Engine.Reset();
-            EngineRun.Loaded.Clear();
+            // The bundles written by the first run stay for the second.
+            Restart();
             Application.LoadLevel(Scenes.First);
             EngineRun.Frames(200);
 
@@ -92,7 +111,7 @@
             // The server's hash is the SHA1 of the good data in BitConverter's dashed hex while
             // the damaged text is served, so every fetch fails the check until the data is put
             // back.
-            file["hash"] = BitConverter.ToString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(good)));
+            file["hash"] = ListedHash(good);
             file["data"] = "damaged in transfer";
 
             Start(30);
@@ -103,6 +122,7 @@
             EngineRun.Frames(60);
             Assert.Equal("Main1", Application.loadedLevelName);
             Assert.Equal(good, File.ReadAllText(Bundles + file["name"]));
+            AssertListedFilesOnDisk(server);
         });
     }
 
@@ -122,4 +142,52 @@
             Assert.False(File.Exists(Bundles + "lost.unity3d"));
         });
     }
+
+    [Fact]
+    public void StartAfterTheNetworkErrorFetchesTheFileThatWasMissing()
+    {
+        WithServer((server, log) =>
+        {
+            // The hash is right from the first start on and only the data is missing, so it does not
+            // matter whether the second start keeps the hash table of the first.
+            string data = "found again";
+            JsonNode lost = new JsonObject { ["name"] = "lost.unity3d", ["hash"] = ListedHash(data) };
+            server.World.Section("resources")["files"].AsArray().Add(lost);
+            Start(60);
+            Assert.Equal(DownloadScene, Application.loadedLevelName);
+            Assert.False(File.Exists(Bundles + "lost.unity3d"));
+            int asked = Requests(log, "lost.unity3d");
+
+            lost["data"] = data;
+            Restart();
+            Start(120);
+
+            Assert.Equal(new[] { Scenes.First, NxLevelDefinition.SceneName_Title, DownloadScene, "Main1" }, EngineRun.Loaded.ToArray());
+            Assert.True(Requests(log, "lost.unity3d") > asked);
+            AssertListedFilesOnDisk(server);
+        });
+    }
+
+    [Fact]
+    public void StartAfterADamagedTransferReplacesTheDamagedFile()
+    {
+        WithServer((server, log) =>
+        {
+            JsonNode file = server.World.Section("resources")["files"][0];
+            string good = file["data"].ToString();
+            file["hash"] = ListedHash(good);
+            file["data"] = "damaged in transfer";
+            Start(30);
+            Assert.Equal(DownloadScene, Application.loadedLevelName);
+            int asked = Requests(log, file["name"].ToString());
+
+            file["data"] = good;
+            Restart();
+            Start(120);
+
+            Assert.Equal(new[] { Scenes.First, NxLevelDefinition.SceneName_Title, DownloadScene, "Main1" }, EngineRun.Loaded.ToArray());
+            Assert.True(Requests(log, file["name"].ToString()) > asked);
+            AssertListedFilesOnDisk(server);
+        });
+    }
 }
